Counted texts can only choose between a singular and a plural wording, and the singular is used for exactly 1. That cannot produce correct Russian, where 1, 3 and 5 each need a different word ending and 21 behaves like 1. It also misses the French and Brazilian Portuguese singular for 0.

Translators should be able to write `[#1:form|form|form]` in a text, where the digit refers to the same number as `{1}`, and get the form the current language requires. This should work wherever a text is given its numbers as integers. Texts without such a tag must read as they do today.

The weakness sits in `checkPlural(this string _text, int _nb)`. It reduces the number to `_nb == 1` and passes that bool to the other `checkPlural`, which treats it as a choice between a first and a second option. Once the number has become a bool, nothing further down can tell 3 from 5, or 21 from 22. English lives with that, but a language with more than two forms cannot.

Russian shows it most clearly. For 1 the present line gives true and the first option is picked, which is right. For 3 and for 5 it gives false both times, so both get the same second option, although Russian wants a different ending for each. For 21 it also gives false, while Russian uses the same form as for 1. A translator cannot repair this in the text, because only two slots are ever chosen from.

The translation overloads that take integers have a related gap. `checkTranslationWithData` with an int turns `_replace` into a string, and the int version of `checkTranslationWithReplace` wraps each number in a function returning its string. The number reaches the sentence as digits, but nothing uses it to pick a word. Those are the best places to act, because every number is still at hand there, in the order of its marker.

The existing option mechanism is not what I want to stretch. `checkOption` hands a bool to `BraleRoHelper`, whose parsing lives elsewhere, and callers also use it for choices that have nothing to do with counting. Changing `_nb == 1` to a per-language test would help French with 0, but it would silently alter wording in existing translations and still leave Russian with two slots. A separate tag is opt-in, so each translation moves over when its translator is ready.

For the syntax I choose `[#1:a|b|c]`. The curly brace is already busy: `options_marker` is `{#` and the number markers are `{1}` to `{4}`. Square brackets keep the new tag from looking like either, and probably keep the curly-brace processing away from it, though the replacement code in the handler is worth checking with one real text. The digit matters because some texts carry two counts. One role's text, for instance, is translated with two integers and then passed through `checkPlural` with only the first of them. With an index, each word can follow its own number.

The grammar belongs in one small function, `getPluralFormIndex`, which maps a language and a number to a form index. The two Chinese variants, Japanese, Korean and Thai always give 0. French and Brazilian Portuguese give 0 for both 0 and 1. Russian looks at the last two digits: 11 to 14 give 2, otherwise a last digit of 1 gives 0, 2 to 4 give 1, and the rest give 2. Every other language keeps the plain rule that only 1 is singular. Taking the remainder before the absolute value keeps negative numbers safe, including the smallest int.

The replacement itself is `checkPluralForms`. It returns early when the text is null or does not contain `[#`, so an ordinary text passes through as the same string and the current language is not even read. Otherwise a regular expression finds each tag, the digit selects the number, and the language selects the form. If a tag offers fewer forms than the language asks for, the last one is used, so a translator who writes only two forms still gets a readable word.

Take the text `{1} [#1:роль|роли|ролей]` with the language set to Russian. Today the int overload with 3 leaves the tag in the sentence as raw characters, since nothing knows it. Afterwards, 3 gives index 1 and the text reads "3 роли", 5 gives index 2 and "5 ролей", 21 gives index 0 and "21 роль", and 12 gives index 2 and "12 ролей". For French, `[#1:rôle|rôles]` with 0 gives "rôle", while the existing option choice for 0 still takes the second option.

In `checkPlural` I resolve the forms first and then pass the result on with the unchanged `_nb == 1`. A single number is available there, so it counts as number 1. This covers texts whose values were inserted as strings and whose count only arrives at that later call. If the int overload has already resolved the tags, nothing is left to find and the step has no effect. The string and function overloads do not resolve tags themselves, because they have no number to judge by.

The role version of `checkTranslationWithReplace` for integers currently does its own conversion to functions and so bypasses the int version on the asset. I let it pass the integers straight on, so both go through the same path and the tag cannot work in one and fail in the other. The inserted values are still the numbers' own `ToString()` results, so existing texts come out the same. No signature changes.

Two kinds of mistake remain possible. A tag that points past the numbers supplied, such as `[#2:...]` in a text given one number, is logged as an error and left as written, so the fault is noticeable. A tag missing its colon or closing bracket does not match and also stays as written. The forms may not contain square brackets or a bar, which the comment says. If the English backup text is used while another language is active, a tag in it would follow the active language's rule; that only matters if someone puts tags into the English strings.

A test should pin the index function at the edges: Russian 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and a negative number, French 0, 1 and 2, English 0 and 1, and Japanese with any number. For the text step I would check two tags following two different numbers, a tag with too few forms, a tag with an index that is too high, and a text without tags that comes back untouched. One more check should confirm that `checkPlural` still picks the same option as now for 0, 1 and 2 when only the old option syntax is present.

@@ -87,6 +87,34 @@
                    _ => false,
                };
 
+        /// <summary>
+        /// Index of the plural form that <paramref name="_language"/> uses for <paramref name="_nb"/>.<br/>
+        /// Russian has 3 forms (as for 1, 3 and 5), the asian languages have 1 and all others have 2.
+        /// </summary>
+        public static int getPluralFormIndex(this Languages _language, int _nb){
+            switch(_language){
+                case Languages.CHINESE_SIMPLIFIED:
+                case Languages.CHINESE_TRADITIONAL:
+                case Languages.JAPANESE:
+                case Languages.KOREAN:
+                case Languages.THAI:
+                    return 0;
+                case Languages.FRENCH:
+                case Languages.PORTUGUESE_BRAZIL:
+                    return _nb == 0 || _nb == 1 ? 0 : 1;
+                case Languages.RUSSIAN:
+                    int last_two = Mathf.Abs(_nb % 100);
+                    int last = last_two % 10;
+                    if(last_two >= 11 && last_two <= 14)
+                        return 2;
+                    if(last == 1)
+                        return 0;
+                    return last >= 2 && last <= 4 ? 1 : 2;
+                default:
+                    return _nb == 1 ? 0 : 1;
+            }
+        }
+
         public static bool reverseInputActionWord()
             => BraleRoHandler.instance.current_language == (LanguageKey)Languages.JAPANESE;
 
@@ -201,6 +229,10 @@
             
         public static string options_marker = "{#";
 
+        private const string plural_forms_marker = "[#";
+        private static readonly System.Text.RegularExpressions.Regex plural_forms_tag
+            = new(@"\[#([1-9]):([^\[\]]*)\]");
+
         public static string text_marker_1
             => "{1}";
         public static string text_marker_2
@@ -243,10 +275,11 @@
         public static string checkRoleTranslationWithData(this RoleData _role, string _key, System.Func<string, string> _english, int _replace, bool _check_keywords = true)
             => _role.localisation_asset.checkTranslationWithData(_key, _english, _replace, _check_keywords);
         /// <summary>
-        /// Same as <see cref="checkTranslationWithData(AssetKey, string, System.Func{string, string}, string, bool)"/> but with a number to replace instead of a string marker
+        /// Same as <see cref="checkTranslationWithData(AssetKey, string, System.Func{string, string}, string, bool)"/> but with a number to replace instead of a string marker<br/>
+        /// The number also picks the plural forms, see <see cref="checkPluralForms(string, int[])"/>
         /// </summary>
         public static string checkTranslationWithData(this AssetKey _localisation_asset, string _key, System.Func<string, string> _english, int _replace, bool _check_keywords = true)
-            => _localisation_asset.checkTranslationWithData(_key, _english, _replace.ToString(), _check_keywords);
+            => _localisation_asset.checkTranslationWithData(_key, _english, _replace.ToString(), _check_keywords).checkPluralForms(_replace);
         
         /// <summary>
         /// Same as <see cref="checkRoleTranslation(RoleData, string, System.Func{string}, bool)"/> but with a way to replace parts of the string as it goes.<br/>
@@ -282,14 +315,16 @@
         /// Use with caution as not all replacement values maybe used!
         /// </summary>
         public static string checkRoleTranslationWithReplace(this RoleData _role, string _key, System.Func<string> _english, bool _check_keywords, params int[] _replace)
-            => _role.localisation_asset.checkTranslationWithReplace(_key, _english, _check_keywords, _replace.Select(_r => (System.Func<string>)(() => _r.ToString())).ToArray());
+            => _role.localisation_asset.checkTranslationWithReplace(_key, _english, _check_keywords, _replace);
         /// <summary>
         /// Same as <see cref="checkTranslation(AssetKey, string, System.Func{string}, bool)"/> but with a way to replace parts of the string as it goes.<br/>
         /// Use to translate generic strings with absolute data not known when the UI will appear.<br/>
-        /// Note: Use CareFUlly. Not all replacement values will be used, so check the beforehand.
+        /// Note: Use CareFUlly. Not all replacement values will be used, so check the beforehand.<br/>
+        /// The numbers also pick the plural forms, see <see cref="checkPluralForms(string, int[])"/>
         /// </summary>
         public static string checkTranslationWithReplace(this AssetKey _localisation_asset, string _key, System.Func<string> _english, bool _check_keywords, params int[] _replace)
-            => _localisation_asset.checkTranslationWithReplace(_key, _english, _check_keywords, _replace.Select(_r => (System.Func<string>)(() => _r.ToString())).ToArray());
+            => _localisation_asset.checkTranslationWithReplace(_key, _english, _check_keywords, _replace.Select(_r => (System.Func<string>)(() => _r.ToString())).ToArray())
+                .checkPluralForms(_replace);
         /// <summary>
         /// Same as <see cref="checkTranslation(AssetKey, string, System.Func{string}, bool)"/> but with a way to replace parts of the string as it goes with the replacements being taken
         /// as functions. By this point, the functions are already invoked, but this is necessary.<br/>
@@ -452,7 +487,7 @@
 
         #region CustomLanugageChecks
         public static string checkPlural(this string _text, int _nb)
-            => checkPlural(_text, _nb == 1);
+            => checkPlural(_text.checkPluralForms(_nb), _nb == 1);
         public static string checkPlural(this string _text, bool _singular)
             => checkOption(_text, _singular);
         public static string checkOption(this string _text, bool _first_option)
@@ -466,6 +501,28 @@
         }
         public static string checkOptionIfNotAsian(this string _text, bool _first_option)
             => checkOptionIfNotLanguage(_text, _first_option, Languages.CHINESE_SIMPLIFIED, Languages.CHINESE_TRADITIONAL, Languages.JAPANESE, Languages.KOREAN, Languages.THAI);
+
+        /// <summary>
+        /// Replaces every plural tag with the form the current language uses for its number.<br/>
+        /// Format: [#&lt;n&gt;:&lt;form&gt;|&lt;form&gt;|...] where &lt;n&gt; is the position of the number, as in {1}, {2}...<br/>
+        /// Forms are in the order of <see cref="getPluralFormIndex(Languages, int)"/> and cannot contain square brackets or |.
+        /// If there are too few forms, the last one is used.
+        /// </summary>
+        public static string checkPluralForms(this string _text, params int[] _numbers){
+            if(_text == null || !_text.Contains(plural_forms_marker))
+                return _text;
+
+            Languages l = (Languages)BraleRoHandler.instance.current_language;
+            return plural_forms_tag.Replace(_text, _match => {
+                int nb_i = int.Parse(_match.Groups[1].Value) - 1;
+                if(nb_i >= _numbers.Length){
+                    Debug.LogError($"No number given for plural tag {_match.Value}!");
+                    return _match.Value;
+                }
+                string[] forms = _match.Groups[2].Value.Split('|');
+                return forms[Mathf.Min(l.getPluralFormIndex(_numbers[nb_i]), forms.Length - 1)];
+            });
+        }
         #endregion
 
         #region Languages
